The wheel layout in CarGeometry is spelled out again and again. Bare list positions sit in the four named wheel accessors, the geometry setup repeats the count of four, and each axle's tyre sizes are written out once per wheel. Someone changing a tyre argument or the wheel order has to keep several near-identical lines in step, and a slip would quietly give one wheel the wrong size or place. We want the wheel order stated once and each axle's sizing written once, with sizes, positions, the front point and the public members all behaving as they do today.

The class knows one fact about wheels, that they come in the order front-left, front-right, rear-left, rear-right, but it states that fact in several forms. The named accessors index bodyComponents.Wheels with the literals 0, 1, 2 and 3. A doc comment above them gives the order in words. InitWheelsGeometry then relies on it twice more, by naming all four wheels in turn and by looping with a literal bound of 4. The accessor literals and the loop bound do not refer to each other, and only the comment says in words what order they share.

The sizing block is the clearest duplication. WheelFrontLeft and WheelFrontRight get SetSize calls with exactly the same three arguments, and the two rear wheels do the same with the rear values. The rule is really one size per axle, yet the code writes it as one size per wheel. If someone alters the front width argument on one line and misses its neighbour, everything still compiles and the car simply ends up with mismatched front tyres.

I want the order to live in named index constants next to the bodyComponents field, together with a wheel count. The accessors can then go through GetWheel with those names, which leaves a single expression that indexes the list. Two private properties, FrontWheels and RearWheels, group the named wheels by axle, so the sizing becomes one SetSize call per axle inside a short loop. The public accessors keep their names and types, so anything reading them needs no change.

I considered folding everything into one loop over the index, choosing front or rear values with a condition on whether the index is below two. That is shorter on paper, but it puts a positional rule back into the method and needs three conditionals per call. It also interleaves sizing with positioning, whereas today all four sizes are applied before the first SetPosition. I would have to check what Wheel does inside those calls before relying on a different sequence, so I keep the two phases apart.

A helper taking left wheel, right wheel, diameter, profile and width is another candidate. It would have to commit to parameter types for the tyre fields, and the method does not need to care about those: it only forwards the values to SetSize. Looping over a pair of wheels and passing the fields straight through keeps the argument expressions exactly as they are and introduces no conversion.

The position step has its own small tangle. One long conditional expression picks between carDetails.Wheels[i].ToVector3() and the locator's localPosition, and then GetWheel(i) is called again to apply the result. I would move the choice into a private GetWheelPosition, where the fallback reads as a plain early return. SetPosition still has to be called even when the details carry no positions, because the present loop does so and the call probably does more than store a vector. Skipping it for the null case would be a change in behaviour, not a simplification.

A car with TyresFrontDiam 18 and TyresRearDiam 19 shows the sizing. Under the present lines the four calls pass 18, 18, 19, 19 in the order front-left, front-right, rear-left, rear-right. With the axle loops, FrontWheels yields the two front wheels and both receive 18, then RearWheels yields the rear pair and both receive 19. The sequence and the values match. The one difference is that both wheels of an axle are looked up before the first of them is sized, which matters only if sizing a wheel replaced entries in the list, and I see no reason to expect that.

For positions, take details whose Wheels is null and a front-left locator at local (-0.8, 0.3, 1.3). Today the conditional yields that same vector and hands it to SetPosition, and GetWheelPosition returns it for index 0 too. If Wheels is present but holds only three entries, index 3 still fails on the lookup after all sizes and the first three positions have been applied, just as it does now. I do not want to soften that here.

InitFrontLocator belongs to the same tidy-up, since it spells out WheelFrontLeft.Locator twice in one dense call. Holding the left and right locators in locals makes the midpoint and the borrowed rotation easy to read. With the wheels at x -0.8 and 0.8 the point still lands at x 0 with the left wheel's rotation. CarBase exposes that FrontLocator and also calls InitWheelsGeometry, so both results need to stay put.

A test worth having uses different front and rear tyre values and asserts what each of the four wheels receives, since swapped axles are the mistake this arrangement could hide. Two more cases cover positions, one with four distinct entries and one with Wheels left null. The comments need care as well: the order moves to the constants, and GetWheel should state it for anyone passing a raw index.

@@ -45,6 +45,15 @@
 	private CarBodyComponents bodyComponents;
 
 	/// <summary>
+	/// The order of the wheels, shared by bodyComponents.Wheels and the positions in CarDetails.
+	/// </summary>
+	private const int FrontLeftWheelIndex = 0;
+	private const int FrontRightWheelIndex = 1;
+	private const int RearLeftWheelIndex = 2;
+	private const int RearRightWheelIndex = 3;
+	private const int WheelCount = 4;
+
+	/// <summary>
 	/// Pairs a renderer with the material it shares, so that renderers can be matched to a part
 	/// material by reference, as IsPaintablePart does.
 	/// </summary>
@@ -99,13 +108,17 @@
 	public Material[] StockPaintMaterials { get { return stockPaintMaterials; } }
 
 	/// <summary>
-	/// Wheels are expected in the order front-left, front-right, rear-left, rear-right, and these
-	/// four accessors and GetWheel all index that same list.
-	/// </summary>
-	public Wheel WheelFrontLeft { get { return bodyComponents.Wheels[0]; } }
-	public Wheel WheelFrontRight { get { return bodyComponents.Wheels[1]; } }
-	public Wheel WheelRearLeft { get { return bodyComponents.Wheels[2]; } }
-	public Wheel WheelRearRight { get { return bodyComponents.Wheels[3]; } }
+	/// The four named wheels. Each goes through GetWheel with its place in the wheel order, which
+	/// the wheel index constants define.
+	/// </summary>
+	public Wheel WheelFrontLeft { get { return GetWheel(FrontLeftWheelIndex); } }
+	public Wheel WheelFrontRight { get { return GetWheel(FrontRightWheelIndex); } }
+	public Wheel WheelRearLeft { get { return GetWheel(RearLeftWheelIndex); } }
+	public Wheel WheelRearRight { get { return GetWheel(RearRightWheelIndex); } }
+
+	private IEnumerable<Wheel> FrontWheels { get { return new[] { WheelFrontLeft, WheelFrontRight }; } }
+	private IEnumerable<Wheel> RearWheels { get { return new[] { WheelRearLeft, WheelRearRight }; } }
+
 	public IEnumerable<Wheel> Wheels { get { return bodyComponents.Wheels; } }
 
 	public bool HasWindows { get { return WindowMaterial != null; } }
@@ -192,16 +205,13 @@
 	{
 		InitWheelCurrentVariants();
 
-		WheelFrontLeft.SetSize(carDetails.TyresFrontDiam, carDetails.TyresFrontProfile, carDetails.TyresFrontWidth);
-		WheelFrontRight.SetSize(carDetails.TyresFrontDiam, carDetails.TyresFrontProfile, carDetails.TyresFrontWidth);
-		WheelRearLeft.SetSize(carDetails.TyresRearDiam, carDetails.TyresRearProfile, carDetails.TyresRearWidth);
-		WheelRearRight.SetSize(carDetails.TyresRearDiam, carDetails.TyresRearProfile, carDetails.TyresRearWidth);
-
-		for (var i = 0; i < 4; i++)
-		{
-			var pos = carDetails.Wheels != null ? carDetails.Wheels[i].ToVector3() : GetWheel(i).Locator.localPosition;
-			GetWheel(i).SetPosition(pos);
-		}
+		foreach (var wheel in FrontWheels)
+			wheel.SetSize(carDetails.TyresFrontDiam, carDetails.TyresFrontProfile, carDetails.TyresFrontWidth);
+		foreach (var wheel in RearWheels)
+			wheel.SetSize(carDetails.TyresRearDiam, carDetails.TyresRearProfile, carDetails.TyresRearWidth);
+
+		for (var i = 0; i < WheelCount; i++)
+			GetWheel(i).SetPosition(GetWheelPosition(carDetails, i));
 	}
 
 	/// <summary>
@@ -246,7 +256,9 @@
 	{
 		FrontLocator = (new GameObject("front_point")).transform;
 		FrontLocator.SetParent(transform);
-		FrontLocator.SetPositionAndRotation((WheelFrontLeft.Locator.position + WheelFrontRight.Locator.position) * 0.5f, WheelFrontLeft.Locator.rotation);
+		var left = WheelFrontLeft.Locator;
+		var right = WheelFrontRight.Locator;
+		FrontLocator.SetPositionAndRotation((left.position + right.position) * 0.5f, left.rotation);
 	}
 
 	public bool ContainsPartMaterial(Material material)
@@ -280,6 +292,19 @@
 		return parts.FirstOrDefault(p => p.Part == part);
 	}
 
+	/// <summary>
+	/// Returns the position the car details give for the wheel at the index, or the current local
+	/// position of that wheel's locator when the details carry no wheel positions.
+	/// </summary>
+	private Vector3 GetWheelPosition(CarDetails carDetails, int index)
+	{
+		if (carDetails.Wheels == null) return GetWheel(index).Locator.localPosition;
+		return carDetails.Wheels[index].ToVector3();
+	}
+
+	/// <summary>
+	/// Wheels are indexed in the order front-left, front-right, rear-left, rear-right.
+	/// </summary>
 	public Wheel GetWheel(int index)
 	{
 		return bodyComponents.Wheels[index];
